The themed form tests only cover a form that follows later theme changes. Nothing checks that a form told not to follow takes the theme on load and is then left alone. Cover that case, so a form that is restyled against its setting gets noticed.

FollowingForm sets AddThemeChangedHandler to true in its constructor, with no way to choose otherwise. The existing check therefore sees only the opted-in side: after ApplyThemeAddin runs with the current theme, Applied is 2. If ThemedXtraForm subscribed to theme changes regardless of the property, that assertion would still hold, and the property could stop meaning anything without a test failing.

I want the same counting form to be usable with following switched off, so the constructor takes an optional follow argument and passes it to AddThemeChangedHandler. A second form class would repeat the OnApplyTheme override and its counter for the sake of one boolean. Changing the property from the test after Show would exercise something else, namely unsubscribing a live form, and would leave open what happened during loading. The argument defaults to true, so a plain new FollowingForm() still gives a following form. The constructor comment speaks only of following from the start, so it has to be reworded to cover both choices.

The new test should pin two counts. With follow false, Applied must be 1 after Show, which shows that opting out does not also skip the theme on load. It must still be 1 after ApplyThemeAddin is called with CurrentTheme. Without the first assertion, a failure at the end could not be told apart from a form that was themed twice while loading. Today the only sequence available is true, then a count of 2 after the call; the new sequence is false, then 1 before the call and 1 after it.

Reapplying the current theme is enough as a trigger, because the following form counts that same call even though the theme is unchanged. It also means the new test does not pick a different theme for whatever runs next. I am relying on the base form applying the theme on load independently of the property, which is probably so given its purpose, and the first assertion checks exactly that.

@@ -84,11 +84,11 @@
         {
             public int Applied;
 
-            public FollowingForm()
+            public FollowingForm(bool follow = true)
             {
-                // Set in the constructor, before Show, so the form follows theme changes from the
-                // start.
-                AddThemeChangedHandler = true;
+                // Set in the constructor, before Show, so the choice to follow theme changes or not
+                // holds from the start.
+                AddThemeChangedHandler = follow;
             }
 
             protected override void OnApplyTheme(object sender, EventArgs e)
@@ -114,5 +114,20 @@
                 Assert.Equal(2, form.Applied);
             }
         }
+
+        [Fact]
+        public void ThemedForm_SetNotToFollowTakesTheThemeOnLoadOnly()
+        {
+            using (var form = new FollowingForm(follow: false))
+            {
+                form.Show();
+                // Opting out of later changes does not skip the theme on load.
+                Assert.Equal(1, form.Applied);
+
+                // The same call that reaches a following form must leave this one alone.
+                WinFormsTheme.Instance.ApplyThemeAddin(WinFormsTheme.Instance.CurrentTheme);
+                Assert.Equal(1, form.Applied);
+            }
+        }
     }
 }
